An input value on a pendant says whether it is a string, password, number or IP address, and each pendant publishes its own key codes, but nothing connects the two. Code reading keystrokes has no shared way to tell whether a key belongs in a number or an address, and the digits 5 to 8 have no key code of their own. Provide one answer that works for any pendant: text for strings and passwords; digits, period and minus for numbers; digits and period for addresses. Existing pendants and input values must keep compiling and behaving as they do.

InputType has four members, String, Password, Number and IPAddress, and IPendantInputData exposes one of them through ValueType. That tells a caller what sort of value is being edited, but it stops there. None of the four members says which keystrokes suit it, so Number and IPAddress are only labels until some caller gives them a meaning.

On the other side, IPendant exposes key codes as byte properties, so that callers need no fixed values for a particular device. The digits are only partly covered: D0Key, D1Key, D2Key, D3Key and D4Key are followed directly by D9Key. A caller that compares a keystroke with named digit keys has nothing to compare a 5, 6, 7 or 8 with. The presence of D9Key suggests that the digits are meant to be treated as a range, yet nothing says so.

The only classification the contract offers is IsTextCharacter, which takes a byte and knows nothing of the input type. It is the right question for a string or a password. For a number it is too wide, because a letter is probably a text character on every pendant. Whoever reads the keys therefore has to build the narrower rule alone, and two such places could easily disagree on whether a minus is welcome in an address.

The obvious home for the rule would be a new member on IPendant next to IsTextCharacter. I decide against that, because every class implementing the interface would stop compiling until it gained the member, and there are at least two pendant classes in the program. The rule would also be the same in each of them, since only the key codes differ between devices and those are already published. A default body in the interface would avoid the breakage, but it needs a newer language version and runtime than I can assume here.

So I put the rule beside the interfaces, in a static class named PendantInputKeys, which receives the pendant as an argument. I keep its methods as ordinary static methods rather than extension methods; the calls are slightly longer, but they ask nothing of the compiler or the framework references. The class reads only members that IPendant already has, so any present or future pendant works with it unchanged.

IsDigitKey is the first half. It returns true when the key is at or above D0Key and at or below D9Key, both ends included. This covers 5 to 8 without four more properties, which would again break the implementers. It does rest on the codes running consecutively, and I write that down at D0Key as a requirement of the contract. Both pendants probably use plain character codes for digits, where this holds, but their values still have to be checked.

IsAllowed is the second half and switches on the input type. String and Password go to IsTextCharacter, so each device keeps its own idea of text. Number takes digits, PeriodKey and MinusKey. IPAddress takes digits and PeriodKey only, which means dotted IPv4 notation. I let Number accept the period because the enum has no separate type for whole numbers, and refusing it would make a decimal value impossible to type. A value outside the four members raises ArgumentOutOfRangeException, so that a type added later cannot quietly inherit the wrong rule.

Take a pendant whose D0Key is 48, D9Key is 57, PeriodKey is 46 and MinusKey is 45, and a value of type Number. For the key 53, the digit 5, the present contract has no property to compare with, only the wide text test. With the new class, 53 lies between 48 and 57, so IsDigitKey and IsAllowed both return true. For the key 97, a lower-case a, the present text test probably says yes, whereas IsAllowed returns false, because 97 is above 57 and equals neither 46 nor 45.

The minus shows the difference between the two narrow types on the same pendant. Today 45 can be compared with MinusKey, but nothing says for which type that matters. Under the new rule, IsAllowed gives true for 45 with Number and false with IPAddress, while 46 is true for both.

The rule looks at a single key and nothing else. It does not stop a second period in a number, a minus in the middle, or an address with five parts. Judging those needs the text typed so far and the cursor position, and the contract has arrow keys, so a character need not arrive at the end. Checking the finished value stays with whoever receives it, and I say so in the comment on IsAllowed. Enter, escape, backspace and the arrows are commands rather than content, so a caller should deal with them before asking.

Nothing existing changes its result. No interface gains a member, the enum members keep their order and therefore their values, and no input screen is switched to the new rule by this work; a caller gets it only by calling it. The remaining changes are comments: what each input type accepts, the consecutive digit codes, the roles of the period and minus keys, how IsTextCharacter relates to the input type, and a pointer from ValueType. They matter because an implementer reads the interface first, and the digit range is now something the code depends on.

A test needs only a small fake pendant with chosen codes. It should pin both ends of the digit range and the codes just outside it, 47 and 58 in the example above, as well as one of the unnamed digits. It should then check the period and the minus for Number and IPAddress, confirm that String and Password return whatever IsTextCharacter returns, and cast an undefined number to InputType to see the exception. A second fake with digit codes moved to another range would prove that no fixed value has slipped in.

@@ -3,7 +3,8 @@
  * screen, beeping and running an idle timer. The sequence and key properties let callers work with
  * each device's own control bytes and key codes through one interface, without fixed values.
  * IPendantInputData describes one editable value tagged with an InputType. It raises
- * OnInputCommand in the same shape as host commands.
+ * OnInputCommand in the same shape as host commands. PendantInputKeys links the two: it tells which
+ * keys of a pendant may be typed into a value of a given InputType.
  */
 using System;
 using CalriNo.LocalManager;
@@ -15,9 +16,21 @@
     /// </summary>
     public enum InputType
     {
+        /// <summary>
+        /// Accepts every key that the pendant treats as text.
+        /// </summary>
         String,
+        /// <summary>
+        /// Accepts the same keys as String.
+        /// </summary>
         Password,
+        /// <summary>
+        /// Accepts digits, the period and the minus.
+        /// </summary>
         Number,
+        /// <summary>
+        /// Dotted IPv4 notation: accepts digits and the period.
+        /// </summary>
         IPAddress,
     }
 
@@ -48,6 +61,10 @@
         void WriteLine();
         void Beep();
 
+        /// <summary>
+        /// This does not depend on the InputType being edited. Use PendantInputKeys.IsAllowed to
+        /// test a key for a particular InputType.
+        /// </summary>
         bool IsTextCharacter(byte testCharacter);
 
         // Accessors for pendant specific C-chars
@@ -70,18 +87,30 @@
         byte DownKey { get; }
         byte LeftKey { get; }
         byte RightKey { get; }
+        /// <summary>
+        /// The digit keys must have consecutive codes, rising from D0Key to D9Key.
+        /// </summary>
         byte D0Key { get; }
         byte D1Key { get; }
         byte D2Key { get; }
         byte D3Key { get; }
         byte D4Key { get; }
+        /// <summary>
+        /// The keys 5 to 8 have no property of their own; their codes lie between D4Key and D9Key.
+        /// </summary>
         byte D9Key { get; }
         byte EscapeKey { get; }
         byte EnterKey { get; }
         byte DeleteKey { get; }
         byte BackspaceKey { get; }
         byte TabKey { get; }
+        /// <summary>
+        /// Decimal point of a Number and separator of an IPAddress.
+        /// </summary>
         byte PeriodKey { get; }
+        /// <summary>
+        /// Sign of a Number; not accepted in an IPAddress.
+        /// </summary>
         byte MinusKey { get; }
 
         /// <summary>
@@ -90,8 +119,48 @@
         uint IdleTimeout { get; set; }
     }
 
+    /// <summary>
+    /// Relates the key codes of a pendant to the InputType of the value being edited.
+    /// </summary>
+    public static class PendantInputKeys
+    {
+        public static bool IsDigitKey(IPendant pendant, byte testKey)
+        {
+            return testKey >= pendant.D0Key && testKey <= pendant.D9Key;
+        }
+
+        /// <summary>
+        /// Tests a single key only. Whether the finished text is a valid number or address is not
+        /// checked here.
+        /// </summary>
+        public static bool IsAllowed(IPendant pendant, InputType valueType, byte testKey)
+        {
+            switch (valueType)
+            {
+                case InputType.String:
+                case InputType.Password:
+                    return pendant.IsTextCharacter(testKey);
+
+                case InputType.Number:
+                    return IsDigitKey(pendant, testKey)
+                        || testKey == pendant.PeriodKey
+                        || testKey == pendant.MinusKey;
+
+                case InputType.IPAddress:
+                    return IsDigitKey(pendant, testKey)
+                        || testKey == pendant.PeriodKey;
+
+                default:
+                    throw new ArgumentOutOfRangeException("valueType");
+            }
+        }
+    }
+
     public interface IPendantInputData
     {
+        /// <summary>
+        /// Pass this to PendantInputKeys.IsAllowed to find out which keys the value accepts.
+        /// </summary>
         InputType ValueType { get; }
         String    Value     { get; }
         String    Description { get; set; }
